The stage scene can open with no car and no stage at all. Start shows the car and the stage that match the menu's picks, but any value outside 1 to 3 for the car or 1 to 15 for the stage hides everything in that group. The player then sees an empty track behind the intro. Instead, an out-of-range pick should show the first car or the first stage, so the scene always has something to drive on. While at it, the two long chains of near-identical show/hide blocks should become easier to read and extend.

Start picks what the player sees in two runs of code that follow one pattern. For the cars, it hides Car1, Car2 and Car3, then checks MenuManager.CheckCarSelection against 1, 2 and 3 in three separate if blocks and turns on the matching car. For the stages, it hides all fifteen Stage fields one line at a time, then runs fifteen if blocks against MenuManager.CheckStage. The comments above both runs say it outright: a car value other than 1 to 3 leaves all three hidden, and a stage value outside 1 to 15 leaves no stage active.

That documented outcome is the weakness. If either static holds a value the chain does not expect, the scene still plays its intro. The startup camera and lights come on, the main camera takes over at three seconds, and the game panel appears later. The player gets a full interface over a world with no road or no car. Nothing on screen explains what went wrong, and the pause, restart and rate handlers all keep working on an empty scene.

Such a value is easy to reach. A static int starts at 0, so any path into this scene before the menu has written a choice leaves both picks at 0. Restart reloads the scene through Application.LoadLevel (2) and keeps whatever the statics held. The menu reads GameManager.CheckNext and clears it, so it probably moves CheckStage on after a stage is cleared. After the fifteenth stage that could give 16, which no if block matches.

The behaviour I want is simple. Exactly one object in each group is visible. It is the picked one when the pick is in range, and the first one otherwise. Falling back to Stage1 after the last stage reads as starting the track list again, which fits a "next" button. Car1 is a sensible default for a player who never opened the car screen.

I could add an else branch to each chain, but the chains are built from separate if statements with no else. A fallback would need another condition that repeats all fifteen comparisons in negated form, or a flag set in every block. That makes the longest part of Start even longer. A small private helper is the better fit. It takes an array of GameObjects and a 1-based choice, hides every element, replaces an out-of-range choice with 1, and activates element choice minus one. Start then calls it once for the cars and once for the stages, each with an array literal built from the existing fields.

Keeping the public fields is important. Car1 to Car3 and Stage1 to Stage15 are the slots the scene fills in the inspector, and Unity stores those references under the field names. Replacing them with a public array would quietly drop every assignment in the saved scene. So the arrays are only built locally in Start from the same fields, and no serialized name changes. MenuManager.CheckCarSelection and MenuManager.CheckStage are only read, as before.

I also leave the fallback out of the statics themselves. Writing 1 back into MenuManager.CheckStage would change what the menu and any later stage logic see. That is beyond what the display needs, and the menu owns those values. The helper only decides what is active in this scene.

The order of work stays as it is now. Every object in the group is hidden first, then the chosen one is shown, so an object that was active in the saved scene still ends up hidden unless it is the pick. The car selection still runs before the panel setup and the stage selection still runs after it, so nothing between them moves. If a slot is left empty in the inspector, the old code throws a NullReferenceException on that field's SetActive during the hide pass. The helper hits the same null in its loop, so there is no new failure mode and no silent one either.

Take CheckStage = 4. Today all fifteen stages are hidden and only the fourth if block matches, so Stage4 is active. With the helper the array's element 3 is Stage4, the range check passes, and Stage4 is the only active stage, the same result. Take CheckStage = 16. Today every stage is hidden and no block matches, so the scene has no stage. With the helper, 16 is greater than the array length of 15, the choice becomes 1, and Stage1 is active. For the cars, CheckCarSelection = 0 leaves all three hidden today and shows Car1 afterwards. CheckCarSelection = 3 shows Car3 in both versions.

The check is on both bounds, choice less than 1 or greater than group.Length. Negative values and zero are covered along with values past the end. Because the bound comes from the array length, adding a sixteenth stage later means adding a field and one entry in the literal, not another if block and another hide line.

Three comments become false and need new wording. The comment above the car selection says an out-of-range value leaves all three hidden. The one above the stage selection says no stage stays active. The file header says Start shows only the car and stage picked in the menu. It also needs to mention the fallback, so anyone reading the summary learns that an unexpected pick now shows the first entry.

Nothing else in the class has to follow. Pause, Resume, Restart, Next, MainMenu and the rate handlers never touch the cars or stages. The intro coroutine only switches cameras, lights and the game panel. CheckNext and CheckPause keep their names and static nature, so the menu, the pause animation and the test player that reset them still compile and behave the same.

A test should pin three things. For an in-range stage such as 4, exactly one stage is active and it is Stage4. For 0 and for 16, exactly one stage is active and it is Stage1. For a car pick of 0, Car1 is the only active car. A fourth case with a valid car pick, such as 2, keeps the normal path from regressing while the fallback is tested.

The result is shorter than what it replaces. Start loses well over a hundred lines of repeated SetActive calls and comparisons and gains two calls with readable array literals. The helper sits just before the intro coroutine, where the next reader of Start will find it.

@@ -1,6 +1,7 @@
 /*
  * Sets up a stage scene. Start prepares the ad networks and the banner, shows only the car and
- * stage picked in the menu, and then plays a timed intro with its own camera and lights. The
+ * stage picked in the menu (the first car or stage when a pick is out of range, so the scene is
+ * never empty), and then plays a timed intro with its own camera and lights. The
  * public methods are UI handlers for pausing, resuming, restarting, moving on, going to the menu
  * and rating. Pause swaps the default banner for native banners named Native2 and Native3, and
  * Resume and Restart remove those banners again by name.
@@ -68,125 +69,22 @@
 		admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "defaultBanner");
 		admob.Admob.Instance().loadInterstitial();
 		
-		// Every car is hidden first so that only the one matching the menu choice is shown. A
-		// value other than 1 to 3 leaves all three hidden.
-		Car1.SetActive (false);
-		Car2.SetActive (false);
-		Car3.SetActive (false);
-
-		if (MenuManager.CheckCarSelection == 1) 
-		{
-			Car1.SetActive(true);
-		}
-
-		if (MenuManager.CheckCarSelection == 2) 
-		{
-			Car2.SetActive(true);
-		}
-
-		if (MenuManager.CheckCarSelection == 3) 
-		{
-			Car3.SetActive(true);
-		}
+		// Only the car matching the menu choice is shown. A value other than 1 to 3 shows Car1
+		// rather than leaving the scene without a car.
+		ShowOnly (new GameObject[] { Car1, Car2, Car3 }, MenuManager.CheckCarSelection);
 
 		GamePanal.SetActive (true);
 		PausePanal.SetActive (false);
 		CompletePanal.SetActive (false);
 		FailPanal.SetActive (false);
 
-		// Stages follow the same pattern: all fifteen are hidden, then only the one equal to
-		// MenuManager.CheckStage is shown. A value outside 1 to 15 leaves no stage active.
-		Stage1.SetActive (false);
-		Stage2.SetActive (false);
-		Stage3.SetActive (false);
-		Stage4.SetActive (false);
-		Stage5.SetActive (false);
-		Stage6.SetActive (false);
-		Stage7.SetActive (false);
-		Stage8.SetActive (false);
-		Stage9.SetActive (false);
-		Stage10.SetActive (false);
-		Stage11.SetActive (false);
-		Stage12.SetActive (false);
-		Stage13.SetActive (false);
-		Stage14.SetActive (false);
-		Stage15.SetActive (false);
-
-		if (MenuManager.CheckStage == 1) 
-		{
-			Stage1.SetActive(true);
-			
-		}
-		if (MenuManager.CheckStage == 2) 
-		{
-			Stage2.SetActive(true);
-			
-		}
-		if (MenuManager.CheckStage == 3) 
-		{
-			Stage3.SetActive(true);
-			
-		}
-		if (MenuManager.CheckStage == 4) 
-		{
-			Stage4.SetActive(true);
-			
-		}
-		if (MenuManager.CheckStage == 5) 
-		{
-			Stage5.SetActive(true);
-			
-		}
-		if (MenuManager.CheckStage == 6) 
-		{
-			Stage6.SetActive(true);
-			
-		}
-		if (MenuManager.CheckStage == 7) 
-		{
-			Stage7.SetActive(true);
-			
-		}
-		if (MenuManager.CheckStage == 8) 
-		{
-			Stage8.SetActive(true);
-			
-		}
-		if (MenuManager.CheckStage == 9) 
-		{
-			Stage9.SetActive(true);
-			
-		}
-		if (MenuManager.CheckStage == 10) 
-		{
-			Stage10.SetActive(true);
-			
-		}
-		if (MenuManager.CheckStage == 11) 
-		{
-			Stage11.SetActive(true);
-			
-		}
-		if (MenuManager.CheckStage == 12) 
-		{
-			Stage12.SetActive(true);
-			
-		}
-		if (MenuManager.CheckStage == 13) 
-		{
-			Stage13.SetActive(true);
-			
-		}
-		if (MenuManager.CheckStage == 14) 
-		{
-			Stage14.SetActive(true);
-			
-		}
-		if (MenuManager.CheckStage == 15) 
-		{
-			Stage15.SetActive(true);
-			
-		}
+		// Stages follow the same pattern: only the one equal to MenuManager.CheckStage is shown.
+		// A value outside 1 to 15 shows Stage1 rather than leaving no stage active.
+		ShowOnly (new GameObject[] {
+			Stage1, Stage2, Stage3, Stage4, Stage5,
+			Stage6, Stage7, Stage8, Stage9, Stage10,
+			Stage11, Stage12, Stage13, Stage14, Stage15
+		}, MenuManager.CheckStage);
 		// The game panel turned on above is hidden again for the intro. SwitchOffStartUpLights
 		// brings it back.
 		GamePanal.SetActive (false);
@@ -196,6 +94,23 @@
 		StartCoroutine (SwitchOffStartUpLights ());
 	}
 
+	// Hides every object in the group, then shows the one at the 1-based position choice. A
+	// choice outside the group falls back to the first object, so the group is never all hidden.
+	void ShowOnly (GameObject[] group, int choice)
+	{
+		for (int i = 0; i < group.Length; i++)
+		{
+			group[i].SetActive (false);
+		}
+
+		if (choice < 1 || choice > group.Length)
+		{
+			choice = 1;
+		}
+
+		group[choice - 1].SetActive (true);
+	}
+
 	//IEnumerator To disable the Start Up Camera and Lights . . .
 
 	IEnumerator SwitchOffStartUpLights ()
